Dashboard PDFs always set item names and values in Arial, at sizes fixed to the row height. Both ways of building the PDF behave this way: the paged document and the nested content group. Users who need a house font, or slightly smaller or larger labels to fit long names, have no way to ask for that. The only option today is to post-process the PDF.

Both entry points, and the single-item conversion, should accept an optional font name and an optional text-size multiplier. Nested children must follow the same choice. Leaving both unset must produce exactly the same PDF as today.

There are two layout paths for dashboard items. AddPdfItem draws onto document pages and breaks to a new page near the bottom. GetPdfItem builds nested PdfContentGroup objects and does no paging. Each path creates two PdfText objects per row, one for the name and one for the value when ShowValueInName is set. All four texts pass the literal "Arial" as the font. The sizes come from fixed factors of the row height. GetPdfItem uses 1.7 times the height for both texts. AddPdfItem uses 1.3 for the name and 1.2 for the value.

Nothing above these methods can influence that. ToPdf only takes the items, GetDashboardPdfObject only takes geometry numbers, and the recursion into item.Children passes along width, height, pad, margins and the growing indent, but nothing about text. So the font and the text proportion are locked in. That is a real gap. Row height is exposed and the text size follows it, but changing the height to get smaller labels also moves every frame and bar, which is not what someone asking for smaller text wants.

I want two optional inputs threaded through every public way in: a font name and a scale applied on top of each layout's own factor. A scale multiplier fits better than an absolute font size. The two paths deliberately use different proportions (1.7 against 1.3 and 1.2), and the name and value sizes differ within AddPdfItem. One absolute size would flatten those differences and would stop tracking the row height when someone changes itemHeight. A multiplier keeps every existing ratio and simply stretches it.

The defaults have to reproduce today's output exactly. For the font, I add a private const DefaultFontName holding "Arial" and use it as the default value of the new string parameters. C# allows a private const there because the value is baked into the call site. For the scale, the default is 1. I must make sure the size arithmetic gives identical integers. The old expression is (int)(height * 1.7). The new one, in a small helper ScaledFontSize, is (int)(height * factor * scale), which evaluates as (height * factor) * scale. Multiplying a double by exactly 1.0 is exact in IEEE arithmetic, so with scale 1 the product and the truncation match the old values bit for bit.

Concrete values: with the default height of 13, GetPdfItem today gives 13 × 1.7 = 22.1, truncated to 22. AddPdfItem gives 16.9 → 16 for the name and 15.6 → 15 for the value. With the new defaults those stay 22, 16 and 15. With a scale of 0.75, GetPdfItem gives 16.575 → 16. With a scale of 1.5, AddPdfItem gives 25.35 → 25 for the name and 23.4 → 23 for the value. The comments that state "1.7 times the row height, for example 22" and "1.3 × height (16 for 13)" would become incomplete. I rewrite them to say that the factor is then multiplied by the caller's scale, and I keep the numeric examples as the unscaled case.

Bad inputs need a defined answer. A null, empty or whitespace font name would otherwise reach PdfText, and what the PDF library does with that is unknown. ResolveFontName therefore falls back to the default for any of those. A scale that is zero, negative, NaN or infinite would give a zero, negative or nonsensical size. ScaledFontSize treats any such value as 1. The check fontScale > 0 is false for NaN, and an explicit IsInfinity test covers positive infinity. I deliberately do not clamp the result to a minimum of 1. Today a very small row height already truncates to 0, and clamping would change output for callers who pass no new arguments.

Large scales are the caller's responsibility. Text positions are unchanged: in GetPdfItem the y is still the row middle nudged by the inset, and in AddPdfItem it is still pt.Y - height + safety, with top vertical alignment in both. A scale of 2 can therefore make labels spill outside their row or overlap the value text. That is acceptable for an opt-in option. I avoid repositioning the text, because that would move text even at scale 1 and break the "same PDF" promise.

The recursion must carry the choice down. In GetPdfItem the child call currently passes offset + 5 as its last argument. It now also passes fontName and fontScale, so every nested level uses the same font and scale as the root. The same applies to AddPdfItem's child call with null for the page. If I forgot either, children would silently revert to Arial at the default size, which would look like a bug.

The new parameters go at the end of each signature, after the existing optional offset, and they are optional. Every existing call therefore still compiles and binds the same values. That matters for the public GetPdfItem and AddPdfItem and for the extension methods. ToPdf(this DashboardItem) gains the same two optional parameters and forwards them to the IEnumerable overload. The forwarding call passes a DashboardItem[], which only converts to IEnumerable<DashboardItem>, so overload resolution does not change.

Two call sites need care because positional arguments now run past offset. In ToPdf, the local variable called offset is actually the page margin and is passed as margins. The indent slot has always been left at its default of 0, so I pass a literal 0 there before fontName and fontScale. In GetDashboardPdfObject, the call to GetPdfItem likewise gets an explicit 0 for the indent. Passing those zeros explicitly keeps the geometry identical and avoids relying on named arguments in a file that uses none.

I resolve the font name once per row, right next to the size computation, rather than at the entry points. GetPdfItem and AddPdfItem are public and can be called directly with a null font. Resolving inside them covers every path with one helper, and the cost is negligible.

GetDashboardPdfObject has no XML documentation today. Since I am adding parameters whose meaning is not obvious from their names, I give it a full summary with every parameter documented, so the compiler does not warn about partially documented parameters. The two ToPdf overloads already carry XML docs. They get param entries for the new inputs. I leave GetPdfItem and AddPdfItem without XML docs, because adding partial docs there would only raise warnings. The private helpers and the const get short summaries.

A test should pin down the invariant first. For the same items, the PDF content from ToPdf() and from GetDashboardPdfObject(startPoint) must match what those calls produce with an explicit font name of "Arial" and a scale of 1. Beyond that, tests should check the following. A name such as "Helvetica" must reach every PdfText, including those of grandchildren. A scale of 1.5 at height 13 must give sizes 25 and 23 in the paged path and 33 in the grouped path (22.1 × 1.5 = 33.15). Scales of 0, -1 and NaN must give the unscaled sizes. Null and blank font names must fall back to "Arial".

@@ -14,21 +14,50 @@
     public static class PdfExtensions
     {
         /// <summary>
+        /// Font used for item names and values when no other font is asked for.
+        /// </summary>
+        private const string DefaultFontName = "Arial";
+
+        /// <summary>
+        /// Returns the requested font, or the default font when none is given.
+        /// </summary>
+        private static string ResolveFontName(string fontName)
+        {
+            return string.IsNullOrWhiteSpace(fontName) ? DefaultFontName : fontName;
+        }
+
+        /// <summary>
+        /// Text size for a row: the row height times the layout's own factor, times the caller's
+        /// scale. A scale that is not a positive finite number counts as 1.
+        /// </summary>
+        private static int ScaledFontSize(double height, double factor, double fontScale)
+        {
+            double scale = fontScale > 0 && !double.IsInfinity(fontScale) ? fontScale : 1;
+            return (int)(height * factor * scale);
+        }
+
+        /// <summary>
         /// Convert a dashboard item to its PDF equivalent.
         /// </summary>
         /// <param name="item"></param>
+        /// <param name="fontName">Font for item names and values. Null or blank uses Arial.</param>
+        /// <param name="fontScale">Multiplier on the text size. Values that are not positive count as 1.</param>
         /// <returns></returns>
-        public static Document ToPdf(this DashboardItem item)
-        {
-            return ToPdf(new DashboardItem[] { item });
+        public static Document ToPdf(this DashboardItem item,
+            string fontName = DefaultFontName, double fontScale = 1)
+        {
+            return ToPdf(new DashboardItem[] { item }, fontName, fontScale);
             
         }
         /// <summary>
         /// Convert a list of dashboard items to their corresponding PDF.
         /// </summary>
         /// <param name="items"></param>
+        /// <param name="fontName">Font for item names and values. Null or blank uses Arial.</param>
+        /// <param name="fontScale">Multiplier on the text size. Values that are not positive count as 1.</param>
         /// <returns></returns>
-        public static Document ToPdf(this IEnumerable<DashboardItem> items)
+        public static Document ToPdf(this IEnumerable<DashboardItem> items,
+            string fontName = DefaultFontName, double fontScale = 1)
         {
             // Create a new A4 PDF document.
             PageSize pSize = PageSize.A4_Portrait;
@@ -50,30 +79,46 @@
             {
                 // The first page is passed only while the document has no pages. After that, null
                 // makes AddPdfItem continue on the last page.
-                AddPdfItem(item, ref pt, doc, doc.Pages.Count == 0 ? page : null, offset, width, height, pad);
+                AddPdfItem(item, ref pt, doc, doc.Pages.Count == 0 ? page : null, offset, width, height, pad,
+                    0, fontName, fontScale);
             }
             
             return doc;
         }
         
+        /// <summary>
+        /// Build the dashboard as a nested content group, without paging.
+        /// </summary>
+        /// <param name="items">Items to lay out, each followed by its children.</param>
+        /// <param name="startPoint">Top-left corner of the first row.</param>
+        /// <param name="width">Width of each row frame.</param>
+        /// <param name="itemHeight">Height of each row.</param>
+        /// <param name="pad">Vertical gap between rows.</param>
+        /// <param name="margins">Horizontal inset of the texts inside the row.</param>
+        /// <param name="fontName">Font for item names and values. Null or blank uses Arial.</param>
+        /// <param name="fontScale">Multiplier on the text size. Values that are not positive count as 1.</param>
+        /// <returns></returns>
         public static PdfContentGroup GetDashboardPdfObject(this IEnumerable<DashboardItem> items,
             Point3d startPoint,
             double width = 20, double itemHeight = 13, double pad = 2,
-            double margins = 15)
+            double margins = 15,
+            string fontName = DefaultFontName, double fontScale = 1)
         {
             List<IPdfContent> contents = new List<IPdfContent>();
             foreach (var item in items)
             {
                 // startPoint is passed by ref, so each item and its children start below the
                 // previous item.
-                contents.Add(GetPdfItem(item, ref startPoint, width, itemHeight, pad, margins));
+                contents.Add(GetPdfItem(item, ref startPoint, width, itemHeight, pad, margins,
+                    0, fontName, fontScale));
             }
 
             return new PdfContentGroup(contents);
         }
 
         static public PdfContentGroup GetPdfItem(this DashboardItem item, ref Point3d pt,
-            in double width, in double height, in double pad, in double margins, double offset = 0)
+            in double width, in double height, in double pad, in double margins, double offset = 0,
+            string fontName = DefaultFontName, double fontScale = 1)
         {
             List<IPdfContent> contents = new List<IPdfContent>();
 
@@ -106,12 +151,13 @@
             contents.Add(bar);
 
             // y is the vertical middle of the row, nudged by the inset. The font size is 1.7 times
-            // the row height, for example 22 for height 13.
+            // the row height, times fontScale; for example 22 for height 13 at scale 1.
             float y = (float)(pt.Y - height * 0.5 + safetyMargin);
-            int fontSize = (int)(height * 1.7);
+            int fontSize = ScaledFontSize(height, 1.7, fontScale);
+            string font = ResolveFontName(fontName);
             PdfText name = new PdfText(item.Name,
                 (float)(pt.X + (margins + offset + 2)), y,
-                fontSize, "Arial",
+                fontSize, font,
                 Rhino.DocObjects.TextHorizontalAlignment.Left,
                 Rhino.DocObjects.TextVerticalAlignment.Top);
             contents.Add(name);
@@ -119,7 +165,7 @@
             {
                 PdfText value = new PdfText($"{item.PreUnits} {item.ValueFormatted} {item.Units}",
                     (float)(pt.X + (-margins + width - 2)), y,
-                    fontSize, "Arial",
+                    fontSize, font,
                     Rhino.DocObjects.TextHorizontalAlignment.Right,
                     Rhino.DocObjects.TextVerticalAlignment.Top);
                 contents.Add(value);
@@ -133,7 +179,8 @@
             {
                 // Each nesting level indents children 5 more units. They share the ref point, so
                 // they stack under the parent.
-                contents.Add(child.GetPdfItem(ref pt, width, height, pad, margins, offset + 5));
+                contents.Add(child.GetPdfItem(ref pt, width, height, pad, margins, offset + 5,
+                    fontName, fontScale));
             }
             if(item.Children.Count > 0)
             {
@@ -145,7 +192,8 @@
 
         static public void AddPdfItem(DashboardItem item, ref Point3d pt,
             Document doc, Page page,
-            double margins, in double width, in double height, in double pad, double offset = 0)
+            double margins, in double width, in double height, in double pad, double offset = 0,
+            string fontName = DefaultFontName, double fontScale = 1)
         {
             // With no page given, drawing continues on the last page, or on a fresh page if the
             // document is empty. That fresh page is added to the document only after this item is
@@ -200,10 +248,12 @@
             // Text X positions are absolute (margins + offset), not relative to pt.X. The 9 lifts
             // the text up from the bottom edge of the row.
             int safety = 9;
-            // Name text is 1.3 × height (16 for 13) and value text is 1.2 × height (15).
+            // Name text is 1.3 × height (16 for 13) and value text is 1.2 × height (15), both
+            // multiplied by fontScale.
+            string font = ResolveFontName(fontName);
             PdfText name = new PdfText(item.Name,
                 (float)(margins + offset + 2), (float)(pt.Y - height + safety),
-                (int)(height * 1.3), "Arial",
+                ScaledFontSize(height, 1.3, fontScale), font,
                 Rhino.DocObjects.TextHorizontalAlignment.Left,
                 Rhino.DocObjects.TextVerticalAlignment.Top);
             page.Content.Add(name);
@@ -211,7 +261,7 @@
             {
                 PdfText value = new PdfText($"{item.PreUnits} {item.ValueFormatted} {item.Units}",
                     (float)(margins + width - 2), (float)(pt.Y - height + safety),
-                    (int)(height * 1.2), "Arial",
+                    ScaledFontSize(height, 1.2, fontScale), font,
                     Rhino.DocObjects.TextHorizontalAlignment.Right,
                     Rhino.DocObjects.TextVerticalAlignment.Top);
                 page.Content.Add(value);
@@ -229,7 +279,8 @@
             {
                 // Children pass null, so they continue on the current last page and can break to a
                 // new page themselves.
-                AddPdfItem(child, ref pt, doc, null, margins, width, height, pad, offset + 5);
+                AddPdfItem(child, ref pt, doc, null, margins, width, height, pad, offset + 5,
+                    fontName, fontScale);
             }
             if(item.Children.Count > 0)
             {
